The rule tests give almost every rule slot only one job, and several behaviours are never checked. Slot 10 is only ever tried switched off, so a suffix mix-up there would go unnoticed. User input is checked only into integer targets. The tests never check that a switched-off or failed rule leaves an existing target value alone, or that running the rules again replaces an earlier value. I'd like coverage that pins these down: every slot carries a working rule, more source and target type pairs, untouched targets, and rewriting.

The file exercises ManageUDA.WriteIntoUda through two large facts. Each builds a stored pile with Pile(), fills a dictionary with Rule(...) for several slots at once, writes, and reads the targets back with Value, which tries string, then integer, then double. The helper Rule maps slot 1 to no suffix and every other slot to its number, so the keys are "cbFrom", "cbFrom2" and so on up to "cbFrom10".

Each slot is tied to exactly one scenario in the first fact. Slot 10 only appears as Rule(d, 10, 5, 0, "off", 0, "T10"), and the check is that T10 stays null. If the plugin read slot 10 under the wrong key, or ignored it altogether, that assertion would still pass, because an ignored slot and a switched-off slot look the same. So the tenth rule is effectively untested as a working rule. The same reasoning applies more mildly to the others: slot 8 is the only one proven to handle user input, slot 3 the only one proven for part UDAs, and so on.

For the slots, I want a theory over 1 to 10 that puts the same simple rule into the given slot alone: user input "12" into an integer target "S", expecting 12. User input is the simplest source, and the existing T8 check already shows it gives the boxed integer 12. With only one slot filled, the other slots have no cbFrom key. The second fact's slot 6 already shows that a slot without cbFrom counts as off, so nothing else interferes. For slot 10 today the only evidence is a null. With the theory, slot 10 has to produce 12 or the case fails.

User input is tested only into integer targets: "12" gives 12, and "12.5" gives nothing. The string and float paths for that source are unchecked, and so is a negative number. I want a second theory over single rules. It covers "7" into a string target ("7"), "7" into a float target (7.0), and "-3" into an integer target (-3). I avoid decimal user text for the float case. Parsing "7.5" could depend on the machine's number format, and that is a property of the environment rather than of the rule.

The same theory covers two more source and target pairs. The part start number, sub-index 4, goes into a string target and should give "5". Today it is only shown to give integer 5 (T2). The project UDA PRJ_CODE, which Pile() stores as 42, goes into an integer target. Today it is only shown to become 42.0 in a float target (T7). Both follow from conversions the plugin already performs, into string for T5 and T6 and between number types for T7. They check that the conversion depends on the target type rather than on the source.

These single-rule cases need a small helper. It builds a fresh dictionary, fills slot 1 through Rule, calls Write, and returns Value for the target. I add it next to Write and call it WriteOne. It keeps each case to one line and stays private to the test class, so nothing outside relies on it. Expected values come through InlineData as object. Assert.Equal with two objects compares with Equals, so a boxed 42 matches the boxed int Value returns, just as the existing Assert.Equal(5, Value(pile, "T2")) already relies on.

The second gap is what happens to a target that already holds a value. The "off" and "failed" checks (T10, U3, U5, U6) all read targets the pile never had, so Assert.Null cannot tell "left alone" from "cleared". I want a fact that presets four targets on the pile before writing. K1 is "keep" with slot 1 off through cbFrom 5. K2 is 7 with a missing part UDA written into an integer target, the U3 situation. K3 is 8 with user text "12.5" into an integer target, the U5 situation. K4 is "keep" with slot 4 having no cbFrom, the U6 situation. After the write all four must still hold their preset values. That is what "writes nothing" means for a user who reruns the plugin on a pile whose UDAs are already filled.

I leave out the MISSING-into-string case on purpose. U4 shows it writes "System.Object", so it does overwrite, and a "left alone" check would be wrong for it. I also keep the existing null assertions as they are. They still hold, and the new fact only adds the stronger statement next to them.

The third gap is rewriting. Nothing shows that a second run replaces the value of the first. The fact I want writes user input "first" into a string target W, checks it, then writes "second" into the same target on the same pile and checks that W now reads "second". Going through WriteOne twice on one pile keeps it short. Because user input has no dependency on the pile's geometry, it needs no model change in between.

I considered giving the slot theory several sources per slot, or turning the two big facts into theories. The first multiplies cases without pinning anything the single user-input rule doesn't already pin for the suffix handling. The second would loosen the existing facts' point, which is that many slots work together in one call. I leave both big facts untouched and only add cases, so no current check is weakened.

To make the coverage concrete: for slot 10, the current lines give Value(pile, "T10") == null whether the slot is read or not. The new theory case with slot 10 builds "cbFrom10" = 3, "cbPart10" = 0, "sourceText10" = "12", "cbType10" = 1, "textTarget10" = "S", and expects Value(pile, "S") == 12. For a preset K3 of 8 with "12.5" into an integer target, the current tests say nothing. The new fact expects K3 to still read 8 after Write. I also widen the class summary to say the tests cover untouched targets and rewriting, so the doc comment stays true.

@@ -4,7 +4,7 @@
 using Tekla.Structures.Plugins;
 using Xunit;
 
-/// <summary>ManageUDA.WriteIntoUda: the ten rules copying values onto a pile's UDAs.</summary>
+/// <summary>ManageUDA.WriteIntoUda: the ten rules copying values onto a pile's UDAs, leaving targets alone when they write nothing and replacing them when run again.</summary>
 public class UdaTests
 {
     /// <summary>A stored pile 3000 long, part P-5, assembly A-3, with a few UDAs of its own, of its assembly and of the project.</summary>
@@ -41,6 +41,15 @@
     private static void Write(Beam pile, Dictionary<string, object> d)
     {
         ManageUDA.WriteIntoUda(pile, PluginHost.CreateData<StructuresData>(d), new Model());
+    }
+
+    /// <summary>Writes the pile with rule slot 1 alone and reads back its target.</summary>
+    private static object WriteOne(Beam pile, int from, int sub, string source, int type, string target)
+    {
+        Dictionary<string, object> d = new Dictionary<string, object>();
+        Rule(d, 1, from, sub, source, type, target);
+        Write(pile, d);
+        return Value(pile, target);
     }
 
     private static object Value(ModelObject o, string name)
@@ -90,6 +99,38 @@
         Assert.Null(Value(pile, "T10"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EverySlotCarriesItsOwnRule(int slot)
+    {
+        Beam pile = Pile();
+        Dictionary<string, object> d = new Dictionary<string, object>();
+        Rule(d, slot, 3, 0, "12", 1, "S"); // user input -> integer, in this slot only
+        Write(pile, d);
+
+        Assert.Equal(12, Value(pile, "S"));
+    }
+
+    [Theory]
+    [InlineData(3, 0, "7", 0, "7")] // user input -> string
+    [InlineData(3, 0, "7", 2, 7.0)] // user input -> float
+    [InlineData(3, 0, "-3", 1, -3)] // user input -> integer, negative
+    [InlineData(0, 4, "", 0, "5")] // part start number -> string
+    [InlineData(2, 10, "PRJ_CODE", 1, 42)] // project integer UDA -> integer
+    public void OneRuleIsWrittenAsItsTargetType(int from, int sub, string source, int type, object expected)
+    {
+        Assert.Equal(expected, WriteOne(Pile(), from, sub, source, type, "V"));
+    }
+
     [Fact]
     public void TemplatesResolveAndFailedLookupsFollowTheTargetType()
     {
@@ -112,4 +153,35 @@
         Assert.Null(Value(pile, "U5"));
         Assert.Null(Value(pile, "U6"));
     }
+
+    [Fact]
+    public void RulesThatWriteNothingLeaveTheTargetAsItWas()
+    {
+        Beam pile = Pile();
+        pile.SetUserProperty("K1", "keep");
+        pile.SetUserProperty("K2", 7);
+        pile.SetUserProperty("K3", 8);
+        pile.SetUserProperty("K4", "keep");
+        Dictionary<string, object> d = new Dictionary<string, object>();
+        Rule(d, 1, 5, 0, "off", 0, "K1"); // cbFrom 5: the slot is off
+        Rule(d, 2, 0, 9, "MISSING", 1, "K2"); // no such UDA into an integer target
+        Rule(d, 3, 3, 0, "12.5", 1, "K3"); // user text that is no integer
+        d["sourceText4"] = "x"; // slot 4 never given a source (cbFrom4 unset): off
+        d["cbType4"] = 0;
+        d["textTarget4"] = "K4";
+        Write(pile, d);
+
+        Assert.Equal("keep", Value(pile, "K1"));
+        Assert.Equal(7, Value(pile, "K2"));
+        Assert.Equal(8, Value(pile, "K3"));
+        Assert.Equal("keep", Value(pile, "K4"));
+    }
+
+    [Fact]
+    public void WritingAgainReplacesTheEarlierValue()
+    {
+        Beam pile = Pile();
+        Assert.Equal("first", WriteOne(pile, 3, 0, "first", 0, "W"));
+        Assert.Equal("second", WriteOne(pile, 3, 0, "second", 0, "W"));
+    }
 }
